The physical-inventory and warehouse-transfer tests read `Data!` from the complete, get and search calls without checking `Status` first. When one of those calls fails, the test reports a bare `Assert.True` failure or a NullReferenceException instead of the server's message. Each call should fail with that message, as the other tests do.

Two tests here check each call with `Assert.True(x.Status, x.Message)` before they touch `x.Data!`. That way a failing request reports the text the server sent back. `Physical_inventory_completes` and `Warehouse_transfer_completes` only do this for the create call. The complete call is asserted as `Assert.True((await ...CompleteAsync(id)).Status)` with no message. The get and search results are dereferenced directly through `Data!`. If the complete fails, xUnit says only "Expected: True, Actual: False". If the get or search fails, `Data` is probably null and the test dies with a NullReferenceException. Neither points at the cause.

A try/catch or a shared helper would not fit the file. The file's own pattern is to keep each response in a local and assert its status with its message before reading data. I follow that pattern. It also keeps `Data!` where it is, so a successful but empty response still fails on the same assertions as before.

Nothing is loosened. Every existing check stays: the "Completed" status, the physical stock of 9 on the single item, and the single search hit for the new warehouse or from-warehouse. Only status checks are added in front of them. The complete, get and search responses are probably the same response wrapper the other services return, which exposes `Message` next to `Status`. Seven other tests in the file rely on the same pair. The comment about `Single` holding for a new warehouse id still sits directly above the search it describes.

Example: suppose the inventory get answers with `Status = false` and the message "No se encontró el inventario." Today the test throws a NullReferenceException at `inventory.Data!.Status`. With the change it fails at the status assertion and shows that message. Likewise, a transfer complete returning `Status = false` now shows the server's message instead of a bare boolean failure. On the success path, both tests behave exactly as they do today.

@@ -276,12 +276,16 @@
         Assert.True(created.Status, created.Message);
         var id = created.Data!.EntityId;
 
-        Assert.True((await inventories.CompleteAsync(id)).Status);
+        var completed = await inventories.CompleteAsync(id);
+        Assert.True(completed.Status, completed.Message);
         var inventory = await inventories.GetByIdAsync(id);
+        Assert.True(inventory.Status, inventory.Message);
         Assert.Equal("Completed", inventory.Data!.Status);
         Assert.Equal(9, Assert.Single(inventory.Data.Items).PhysicalStock);
         // Single holds because the warehouse id is new to this test.
-        Assert.Single((await inventories.SearchPhysicalInventoriesAsync(new SearchInventoryRequest { WarehouseId = warehouse })).Data!.Items);
+        var found = await inventories.SearchPhysicalInventoriesAsync(new SearchInventoryRequest { WarehouseId = warehouse });
+        Assert.True(found.Status, found.Message);
+        Assert.Single(found.Data!.Items);
     }
 
     [Fact]
@@ -297,9 +301,13 @@
         Assert.True(created.Status, created.Message);
         var id = created.Data!.EntityId;
 
-        Assert.True((await transfers.CompleteAsync(id)).Status);
-        Assert.Equal("Completed", (await transfers.GetByIdAsync(id)).Data!.StatusCode);
+        var completed = await transfers.CompleteAsync(id);
+        Assert.True(completed.Status, completed.Message);
+        var transfer = await transfers.GetByIdAsync(id);
+        Assert.True(transfer.Status, transfer.Message);
+        Assert.Equal("Completed", transfer.Data!.StatusCode);
         var found = await transfers.SearchWarehouseTransfersAsync(new SearchTransferRequest { FromWarehouseId = from });
+        Assert.True(found.Status, found.Message);
         Assert.Equal("Completed", Assert.Single(found.Data!.Items).StatusCode);
     }
 
